Dictionary-shaped values come back as null depending on the container that holds them. Asking for a Hashtable only works if the object already is one: another dictionary, a parsed JSON object or JSON text gives null. Asking for a typed dictionary gives null for a Hashtable or a dictionary with other type arguments. Data that is present therefore looks missing. Both requests should return the entries, with keys and values converted for the typed case, including enums stored by name. An object that already matches must come back as the same instance, and unreadable input must still give null.

Two conversions here deal with dictionaries, and each knows only part of the job. ObjectToHastable is a single cast, so anything that is not already a Hashtable becomes null. The two-argument ConvertObject turns the object into a string, parses that as JSON, and on any exception falls back to a cast to Dictionary<T, U>. Neither can take the entries out of a dictionary that is in memory under a different type.

The cause in the typed case is the string step. For an ordinary in-memory dictionary Convert.ToString gives the type name, as the comment there says, and that is never valid JSON. The parser throws, the catch branch runs, and the cast succeeds only if the type arguments match exactly. Even the successful case is reached by way of a thrown and swallowed exception.

The Hashtable case matters most for stored data. SavingSystem calls ConvertObj.ConvertObject<T>(data[key]) with its own T, so a Hashtable request can arrive through it. If the stored data has been through Json.NET with loosely typed values, a nested object is probably a JObject by then, not the Hashtable that was saved. The cast then answers null, which a caller cannot tell apart from a value that was never there.

A concrete input for the typed side is a Hashtable with "gold" mapped to the int 5 and "gems" mapped to the string "7", requested as Dictionary<string, int>. Today its string form is System.Collections.Hashtable, parsing fails, the cast fails, and the result is null. What I want is a dictionary with gold at 5 and gems at 7. For the other side, a JObject holding level with the value 3, requested as a Hashtable, gives null today and should give a table where "level" maps to 3. That 3 is a long, because Json.NET reads untyped integers that way.

I order both conversions the same way. First comes the exact type, returned as the same instance, which keeps the identity callers get today and needs no exception to get there. Next comes any other object implementing the non-generic IDictionary, which both Hashtable and Dictionary<,> do. Everything else goes through its string form as JSON. JObject does not implement that non-generic interface, so it lands in the last step, where its string form is real JSON. The typed overload already reads it like that.

The obvious alternative is to serialize the source dictionary and deserialize it as the target, as ObjectToClass does for other types. I decide against it because it damages values that need no conversion. A Hashtable holding an int and a custom object, requested as Dictionary<string, object>, would come back with a long and a JObject. Working entry by entry lets me keep every key and value that already has the requested type and convert only the rest.

That per-entry step needs care with null. Convert.ToString on a null object gives an empty string, so sending a null value through ConvertObject<string> would turn it into text. When the target type can hold null, I keep the null. For a value type such as int the null goes on to the ordinary conversion, and Convert.ToInt32 makes it 0. This differs from JSON text with a null in an int dictionary, which fails as a whole, but it agrees with what the single-value conversion does for int.

Keys bring in enums. Json.NET writes enum keys as their names, so a dictionary saved with enum keys probably comes back with string keys. ObjectToEnum passes its argument straight to Enum.ToObject, which accepts integral values and throws ArgumentException for a string. Entry conversion would therefore fail for the very shape JSON produces. I send strings to Enum.Parse and leave everything else on Enum.ToObject. For an enum with a member Hard equal to 2, the string "Hard" throws now and gives Hard afterwards, while the number 2 takes the same call as before. An unknown name still ends in an ArgumentException. This also reaches direct enum requests, which is the same improvement for a value stored by name.

Failure has to stay null for both dictionary requests. If a single entry cannot be converted, for example "abc" as an int, the whole result is null. A partly filled dictionary would hide the loss, and letting the exception out would give callers something they do not face today. I catch Exception broadly, as the overload already does, because conversions can throw format, overflow, cast and JSON exceptions alike.

Two source keys can also collapse into one, such as the int 1 and the string "1" when string keys are requested. Using the indexer would keep whichever came last, and a Hashtable promises no order, so the outcome would be arbitrary. I use Add, which throws on the duplicate, and the request then yields null like any other unreadable input. The result also uses the default key comparer, since an IDictionary offers no general way to ask for the comparer of its source.

For a Hashtable built from another dictionary, the constructor that takes an IDictionary is enough: no type is requested for the entries, so keys and values carry over untouched. It is a shallow copy, so adding a key to the result does not reach the source. With JSON input, nested objects stay JObject values inside the table, and a caller who wants one as a Hashtable can convert it in turn.

The JSON step is the same for both targets except for the type, so one generic helper with a class constraint serves both and returns null on failure. A null object becomes an empty string there, which Json.NET deserializes to null, so null input keeps its answer. JSON text requested as a Hashtable now produces a table, in line with what the typed overload already does with text. The header comment describes a plain cast for Hashtable and a fallback cast for the overload, and both statements have to be rewritten.

Tests should pin the same-instance result for exact matches in both requests, and the gold and gems example. They should also cover a JObject and its text read as a Hashtable, and enum keys given by name. On the preservation side I would check that an int and a custom object survive a move to Dictionary<string, object> unchanged, and that a null string value stays null. For failure, an unconvertible value, colliding keys, plain non-JSON text and a null object should each give null. A direct enum request needs one case by name, one by number and one with an unknown name that still throws.

@@ -1,9 +1,10 @@
 /*
  * Turns a loosely typed stored object into a requested type. ConvertObject<T> picks a conversion
- * by T: System.Convert for strings and the common numeric, boolean and DateTime types, a plain
- * cast for Hashtable, Enum.ToObject for enums, and a JSON round trip for anything else.
- * ConvertListObject applies the same per-element conversion to any enumerable. The dictionary
- * overload parses the object's string form as JSON and falls back to a cast if that fails.
+ * by T: System.Convert for strings and the common numeric, boolean and DateTime types, the name
+ * or number for enums, and a JSON round trip for anything else but Hashtable.
+ * ConvertListObject applies the same per-element conversion to any enumerable. Hashtable and the
+ * dictionary overload return an object of the right type as it is, take the entries of any other
+ * in-memory dictionary, and parse the string form of the rest as JSON. They give null on failure.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,21 +58,17 @@
 
         public static Dictionary<T, U> ConvertObject<T, U>(object obj)
         {
-            Dictionary<T, U> dictionary = new Dictionary<T, U>();
-            try
-            {
-                // Convert.ToString on an in-memory Dictionary yields its type name, which is not
-                // JSON. The catch branch then returns the object itself cast to Dictionary<T, U>,
-                // or null if it is some other type.
-                string jsonData = ObjectToString(obj);
-                dictionary = JsonConvert.DeserializeObject<Dictionary<T, U>>(jsonData);
-            }
-            catch (Exception)
-            {
-                dictionary = obj as Dictionary<T, U>;
-            }
+            var dictionary = obj as Dictionary<T, U>;
+            if (dictionary != null)
+                return dictionary;
 
-            return dictionary;
+            // Convert.ToString on an in-memory dictionary yields its type name, which is not
+            // JSON, so its entries are converted directly.
+            var source = obj as IDictionary;
+            if (source != null)
+                return ConvertEntries<T, U>(source);
+
+            return ParseDictionary<Dictionary<T, U>>(obj);
         }
 
         private static string ObjectToString(object obj)
@@ -111,11 +108,24 @@
 
         private static Hashtable ObjectToHastable(object obj)
         {
-            return obj as Hashtable;
+            var hashtable = obj as Hashtable;
+            if (hashtable != null)
+                return hashtable;
+
+            var source = obj as IDictionary;
+            if (source != null)
+                return new Hashtable(source);
+
+            return ParseDictionary<Hashtable>(obj);
         }
 
         private static T ObjectToEnum<T>(object obj)
         {
+            // JSON stores enum dictionary keys by name, and Enum.ToObject rejects strings.
+            var name = obj as string;
+            if (name != null)
+                return (T)Enum.Parse(typeof(T), name);
+
             return (T)Enum.ToObject(typeof(T), obj);
         }
 
@@ -123,5 +133,45 @@
         {
             return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(obj));
         }
+
+        private static TDictionary ParseDictionary<TDictionary>(object obj) where TDictionary : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TDictionary>(ObjectToString(obj));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static Dictionary<T, U> ConvertEntries<T, U>(IDictionary source)
+        {
+            var dictionary = new Dictionary<T, U>();
+            try
+            {
+                foreach (DictionaryEntry entry in source)
+                {
+                    // Add throws if two source keys convert to the same key, so none is lost.
+                    dictionary.Add(ConvertEntryPart<T>(entry.Key), ConvertEntryPart<U>(entry.Value));
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            return dictionary;
+        }
+
+        private static T ConvertEntryPart<T>(object obj)
+        {
+            // Keep what already fits, including null where T allows it.
+            if (obj is T || (obj == null && default(T) == null))
+                return (T)obj;
+
+            return ConvertObject<T>(obj);
+        }
     }
 }
